The announcement details window is supposed to be a single, reusable window, but a failure breaks that. If an open details window cannot take a new announcement, it stays on screen beside its replacement, and closing it later makes us lose track of the replacement, so the next announcement opens yet another window. A window that fails to come up also stays tracked. Meanwhile OpenAnnouncementById answers true even though nothing was shown.

Only one details window should remain, a failed one should be closed and forgotten, and OpenAnnouncementById should return true only when the details were shown.

OpenAnnouncementDetails is built around one field, announcementDetailsWindow. If the field is set, the window is refilled through UpdateAnnouncement and activated; if it is null, a new window is constructed, given a detach callback, added to detailWindows, stored in the field and activated. That holds as long as nothing throws. The catch blocks show that failures are expected, yet the state they leave behind does not match the single-window promise in the summary.

The first weak point is the inner catch around the refill. When UpdateAnnouncement or Activate throws, it only sets the field to null and falls through to build a new window. The old window is neither closed nor taken out of detailWindows. If it is still alive, the user has two details windows, one with stale content.

The second weak point makes the first worse. The detach callback removes its own window from detailWindows but then sets announcementDetailsWindow to null unconditionally. Say window A is open and announcement 8 cannot be loaded into it. Today the field is cleared, window B is created and stored, and A stays open. When the user closes A, its callback clears the field although it points at B by now. Announcement 9 then finds null and gets a third window, C, while B is still on screen.

With the new code the same sequence goes differently. The failed refill passes A to DiscardDetailsWindow, which takes it out of detailWindows, clears the field and closes it. B is created and stored. Whether A's callback runs during the close or some time afterwards, it compares the field with A, finds either null or B, and leaves it alone. Announcement 9 then refills B, which is what the summary promises.

The third point is the tail of the method. The new window is registered before Activate, deliberately, so that the callback finds it in the list. If Activate throws, though, the outer catch drops the exception and the window stays in both detailWindows and the field, never having come up properly. The next open tries to reuse it. I keep the registration order and clean up in the outer catch instead. A failed refill has already cleared the field by then, so anything the field still holds at that point is the new window. If the constructor itself throws, the field is null and there is nothing to discard.

The last point is the result. OpenAnnouncementById calls a void method and then returns true, and its summary openly says that true only means an open was attempted. For a lookup by id that is a poor answer: a caller cannot tell a shown window from a swallowed failure. Take OpenAnnouncementById(42) where the item exists but the window's constructor throws. Today the result is true with nothing on screen; with the change it is false. If the window comes up, it is true in both cases. An unknown id still gives false, from the same null check as before.

I considered letting the exception escape from OpenAnnouncementDetails so that the catch in OpenAnnouncementById could turn it into false. That would break the method's habit of dropping its own errors and put the burden on every other place that opens details. Returning a bool is gentler: a call that ignores the result keeps compiling and behaving as it does. I also considered fixing only the callback with the reference comparison. That would stop the third window but leave A open with old content, so both parts are needed.

Closing a window that has just thrown may throw again, particularly if it is already closed underneath. DiscardDetailsWindow therefore drops the references first and wraps Close in its own try, so a failed close can neither keep the stale reference alive nor prevent the replacement from being built. Removing the window from detailWindows a second time, when the callback runs after the discard, should be harmless, since removing an absent item from an ordinary collection does nothing.

One thing stays as it is on purpose: the item is marked read before the window is opened, so it can be read even though the method returns false. Moving the marking would change when items count as read, which is a separate decision, and I state the behaviour in the summary so nobody has to infer it. Whoever uses the return value of OpenAnnouncementById still has to be checked; a caller that has a fallback for false will probably now use it when the window fails, which is the sensible outcome.

A test should pin down three situations. After a failed refill, detailWindows holds only the replacement, and a late detach of the old window leaves announcementDetailsWindow pointing at the replacement. After a failed first Activate, the field is null and the list is empty. And OpenAnnouncementById gives false for a known id when the window cannot be shown, and true when it is either refilled or newly created. The ordinary case, closing the only window and opening another, should still build a fresh one.

@@ -114,45 +114,77 @@
     }
 
     /// <summary>
-    /// Keeps at most one details window referenced in announcementDetailsWindow: an open one is
-    /// refilled and brought forward, otherwise a new one is created.
-    /// </summary>
-    private void OpenAnnouncementDetails(AnnouncementItemViewModel announcement)
-    {
-        try
-        {
-            if (announcementDetailsWindow != null)
+    /// Keeps at most one details window open and referenced in announcementDetailsWindow: an open
+    /// one is refilled and brought forward, otherwise a new one is created. A window that fails on
+    /// the way is discarded. Returns true only when the announcement was shown; errors are dropped
+    /// and reported as false.
+    /// </summary>
+    private bool OpenAnnouncementDetails(AnnouncementItemViewModel announcement)
+    {
+        try
+        {
+            if (announcementDetailsWindow is { } existing)
             {
                 try
                 {
                     // 如果详情窗口已存在，更新内容并激活
-                    announcementDetailsWindow.UpdateAnnouncement(announcement);
-                    announcementDetailsWindow.Activate();
-                    return;
+                    existing.UpdateAnnouncement(announcement);
+                    existing.Activate();
+                    return true;
                 }
                 catch
                 {
-                    // 无法更新当前内容，清空后重新创建窗口
-                    announcementDetailsWindow = null;
+                    // 无法更新当前内容，关闭旧窗口后重新创建
+                    DiscardDetailsWindow(existing);
                 }
             }
 
             // On detach the callback removes the window from detailWindows and clears the
-            // single-window reference, so the next open builds a fresh window.
+            // single-window reference if it still points at this window, so the next open builds a
+            // fresh window but a late detach cannot drop a newer one.
             var details = new global::EasyBluetooth.Views.AnnouncementDetailsWindow(announcement);
             WindowDetacher.Attach(details, (_, _) =>
             {
                 // 移除窗口引用
                 detailWindows.Remove(details);
-                announcementDetailsWindow = null;
+                if (ReferenceEquals(announcementDetailsWindow, details))
+                {
+                    announcementDetailsWindow = null;
+                }
             });
             // The window is registered and stored before Activate, so the detach callback always
             // finds it in the list.
             detailWindows.Add(details);
             announcementDetailsWindow = details;
             details.Activate();
-        }
-        catch { /* 忽略详情页打开异常 */ }
+            return true;
+        }
+        catch
+        {
+            // 忽略详情页打开异常；此时仍被引用的只可能是未能显示的新窗口
+            if (announcementDetailsWindow is { } failed)
+            {
+                DiscardDetailsWindow(failed);
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Drops the references to a details window that failed and then closes it. The references go
+    /// first, so they are gone even when closing throws as well.
+    /// </summary>
+    private void DiscardDetailsWindow(global::EasyBluetooth.Views.AnnouncementDetailsWindow window)
+    {
+        detailWindows.Remove(window);
+        announcementDetailsWindow = null;
+
+        try
+        {
+            window.Close();
+        }
+        catch { /* 忽略窗口关闭异常 */ }
     }
 
     /// <summary>
@@ -171,9 +203,9 @@
     }
 
     /// <summary>
-    /// Returns false when no loaded announcement has the id or when lookup or marking throws
-    /// (logged). True means it was found and an open was attempted, because OpenAnnouncementDetails
-    /// swallows its own errors.
+    /// Returns false when no loaded announcement has the id, when lookup or marking throws
+    /// (logged), or when the details window cannot be shown. True means the details were shown.
+    /// The item is marked read before opening, so it can be read even when the result is false.
     /// </summary>
     public bool OpenAnnouncementById(long id)
     {
@@ -189,10 +221,8 @@
             // 标记为已读
             ViewModel.MarkAnnouncementAsRead(announcement.Id);
 
-            // 打开详情窗口
-            OpenAnnouncementDetails(announcement);
-
-            return true;
+            // 打开详情窗口，并返回是否成功显示
+            return OpenAnnouncementDetails(announcement);
         }
         catch (Exception ex)
         {
